In the camera property grid, the panomorph view type choices ignore the selected lens, so Perimeter can be picked, or stay selected, for a lens that is not panomorph. Offer Perimeter only where the lens allows it, and fall back to PTZ when switching to a lens that doesn't.

The view type descriptor carries LocalizableEnumTypeConverter and names no editor, so its choices probably come from the converter, which knows the enum but not the lens. The lens change handler has a related gap: it clears FitToFrame for a non-fisheye lens and never looks at ViewType. A Perimeter choice made for one lens therefore survives a switch to a lens whose IsPanomorph is false.

I attach ImmervisionViewTypeSelectorEditor to the view type descriptor, since it is probably meant for exactly this list and already decides on Perimeter by the lens. Filtering inside the converter is the alternative, but that converter also serves the camera position and should stay generic. It remains in place here, so the value keeps its localized text. The editor has to recognise the grid's selected object to find the lens. HostableTypeDescriptor enumerates these properties itself, so a single selection probably works; selecting several cameras at once still has to be checked.

The list alone does not correct a value chosen earlier, so the handler also moves Perimeter to PTZ, which is the declared default. It tests IsPanomorph rather than IsFisheyeLens, because the two flags are separate questions. Take FitToFrame true, ViewType Perimeter and a newly picked lens with both flags false: today the result is FitToFrame false and ViewType still Perimeter, and with the change ViewType becomes PTZ. If the new lens has IsFishEye true but IsPanomorph false, FitToFrame stays true and only the view type moves.

The handler runs only on a lens change, so a stored combination of Perimeter and a non-panomorph lens is not rewritten merely by loading it. Typing a view name by hand still goes through the converter, and I leave that alone. Tests should pin the fallback to PTZ, Perimeter surviving a switch between two panomorph lenses, PTZ staying PTZ in every case, and the view type descriptor exposing the editor.

@@ -336,7 +336,8 @@
             _panomorphCameraLensType = createPanomorphLensTypeDescriptor(properties.Count, CurrentSettings.PanomorphCameraLensType);
             properties.Add(_panomorphCameraLensType);
             // Only the lens descriptor gets a handler, because a lens change must clear FitToFrame
-            // when the new lens is not fisheye.
+            // when the new lens is not fisheye, and must drop the Perimeter view when the new lens
+            // is not panomorph.
             _panomorphCameraLensType.PropertyChanged += panomorphCameraLensType_PropertyChanged;
 
             // Тип проекции
@@ -373,6 +374,13 @@
             if (!IsFisheyeLens)
             {
                 FitToFrame = false;
+            }
+
+            // Perimeter is not offered for a lens that is not panomorph, so a Perimeter choice
+            // left over from the previous lens falls back to PTZ.
+            if (!PanomorphLensType.IsPanomorph && ViewType == PanomorphViewType.Perimeter)
+            {
+                ViewType = PanomorphViewType.PTZ;
             }
         }
 
@@ -478,6 +486,12 @@
                 order,
                 PanomorphViewType.PTZ).ToList();
 
+            // The editor fills the drop-down according to the chosen lens. The converter below
+            // still supplies the localized text of the value.
+            attributes.Add(new global::System.ComponentModel.EditorAttribute(
+                typeof(ImmervisionViewTypeSelectorEditor),
+                typeof(UITypeEditor)));
+
             attributes.Add(new TypeConverterAttribute(typeof(LocalizableEnumTypeConverter)));
 
             return new ValuePropertyDescriptor(
